Every write that changes a user row by Id repeats the same scaffolding: it opens a connection, calls the update and ends with its own copy of the Id filter. Five methods carry that copy. The filter is the one thing that keeps a write confined to a single account, so it should not have to be retyped, and possibly forgotten, whenever a user write is added. Please have the Id-based user writes state only what they change, with the targeting decided in one place. Public signatures, the columns written and the stored values must stay as they are.

The five writes that target an Id, UpdateUserLoginInfo, UpdateUser, UpdateUserSettings, SetUserPassword and RenameUser, all have one shape. Each opens a connection, hands Update a UserModel carrying the new values, lists selectors for the properties it set, and finishes with w => w.Id == userId. Only the model and the selectors differ. The first and last parts are identical text in all five.

The repetition matters because of where the filter sits. It is the last of a run of lambdas that look almost alike, and a new write made by copying one of these methods could lose it or keep the wrong one without standing out in review. I have not checked what Update does when no filter arrives, but at best it fails and at worst it touches more rows than intended. The Id condition belongs in one spot that every such write passes through.

My plan is a private method, UpdateUserRow, that takes the user Id, the model with the changes and the column selectors. It opens the connection, puts the Id filter behind the selectors and calls Update. The public methods then contain only the model and the list of properties. Since the Id is a required first argument, a write built on this method cannot leave out its target.

I considered a helper that only opens the connection and runs a delegate on it. That would remove one line per method and leave the filter repeated, which is the wrong half to solve. I also considered working the selectors out of the object initializer, so that each property is named once instead of twice. That needs expression tree inspection, and it hides which columns are written. The explicit selector list is easy to read and I want to keep it.

LockOutUser stays outside the helper, because it filters on Name and not on Id. I could pass the filter in as a parameter to cover it too, but then each Id-based method would have to spell out its own condition again, and the gain would be gone. One direct call to Update for the one different filter is clearer. The comment at the top of the file currently describes every method as passing its own model and filter to Update, so it has to be rewritten to tell the two routes apart.

The main technical point is how the selectors travel. Today they are inline lambdas over properties of different types, strings, integers, booleans and dates, followed by a boolean filter in the same argument run. That strongly suggests Update ends in a params array of Expression<Func<UserModel, object>>, so the helper accepts the same type and passes a finished array. This is an inference from the calls, and the compiler has to confirm it against the inherited method. Order matters as well: the filter must come last, so I concatenate it after the columns. Concat and ToArray come from System.Linq, which is already imported, and only System.Linq.Expressions is new.

Take UpdateUserLoginInfo(7, "de-DE", 4). Under the present lines Update receives a model with DisplayCulture "de-DE", LoginCount 5 and the current local time, then three selectors and the condition Id == 7. Under the new lines the method passes 7, the same model and the three selectors to UpdateUserRow, which builds an array of four expressions with Id == 7 at the end. Similarly, RenameUser(7, "editor2") gives Update the Name selector followed by Id == 7 both before and after.

There is one small difference in timing. At present the connection is opened first and the model is built afterwards. With the helper, the model is an argument, so DateTime.Now and CryptoManager.CreatePassword are evaluated before the connection opens. A timestamp can therefore be earlier by the time it takes to connect, and if both the password step and the connection were to fail, the password error would surface first. I accept that: the values mean the same thing, and the connection is no longer held while the password is processed.

Callers should notice nothing else. The login code passes the user's Id, a culture name and the present login count, and the dialogs call SetUserPassword and UpdateUserSettings with the Id first. None of those signatures move, and the helper is private, so nothing outside the class can come to depend on it.

A test should use two users and run each of the five writes against one of them. It should check that the named columns change on that row, that its other columns keep their values, and that the second row is untouched. The last check is the important one, since it pins down the filter. For SetUserPassword it is worth starting from a locked account, to confirm that IsLockedOut is still cleared along with the new password, and for the login write that a passed count of 4 is stored as 5.

@@ -1,13 +1,15 @@
 /*
- * Writes changes to single user rows and checks whether a user name is taken. Each method opens
- * its own connection and builds a UserModel holding only the new values. It passes that model to
- * the inherited Update together with selectors for the properties it set and a final filter on Id
- * or Name. Nothing is kept between calls, so the methods can be called in any order.
+ * Writes changes to single user rows and checks whether a user name is taken. Each call opens its
+ * own connection, and each write builds a UserModel holding only the new values and selects the
+ * properties it set. Writes that target an Id go through UpdateUserRow, which adds the Id filter;
+ * LockOutUser filters on Name and calls the inherited Update itself. Nothing is kept between
+ * calls, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Linq.Expressions;
 using GleamTech.Cryptography;
 using GleamTech.Data;
 using GleamTech.FileVista.Models;
@@ -23,8 +25,7 @@
         /// </summary>
         public void UpdateUserLoginInfo(int userId, string displayCulture, int loginCount)
         {
-            using var connection = OpenConnection();
-            Update(connection, new UserModel
+            UpdateUserRow(userId, new UserModel
                 {
                     DisplayCulture = displayCulture,
                     LoginCount = loginCount + 1,
@@ -32,8 +33,7 @@
                 },
                 u => u.DisplayCulture,
                 u => u.LoginCount,
-                u => u.LastLoginTime,
-                w => w.Id == userId);
+                u => u.LastLoginTime);
         }
 
         /// <summary>
@@ -44,9 +44,7 @@
             string fullName, string email, string description, bool passwordNeverExpires, bool cannotChangePassword,
             bool forceChangePassword, bool isDisabled, bool isLockedOut)
         {
-            using var connection = OpenConnection();
-
-            Update(connection, new UserModel
+            UpdateUserRow(userId, new UserModel
                 {
                     FullName = fullName,
                     Email = email,
@@ -66,8 +64,7 @@
                 u => u.ForceChangePassword,
                 u => u.IsDisabled,
                 u => u.IsLockedOut,
-                u => u.LastModifiedTime,
-                w => w.Id == userId);
+                u => u.LastModifiedTime);
         }
 
         /// <summary>
@@ -75,12 +72,10 @@
         /// </summary>
         public void UpdateUserSettings(int userId, string displayCulture, string formatCulture)
         {
-            using var connection = OpenConnection();
-            Update(connection,
+            UpdateUserRow(userId,
                 new UserModel {DisplayCulture = displayCulture, FormatCulture = formatCulture},
                 u => u.DisplayCulture,
-                u => u.FormatCulture,
-                w => w.Id == userId);
+                u => u.FormatCulture);
         }
 
         /// <summary>
@@ -102,8 +97,7 @@
         /// </summary>
         public void SetUserPassword(int userId, string password, bool forceChangePassword)
         {
-            using var connection = OpenConnection();
-            Update(connection,
+            UpdateUserRow(userId,
                 new UserModel
                 {
                     Password = CryptoManager.CreatePassword(password),
@@ -114,8 +108,7 @@
                 u => u.Password,
                 u => u.ForceChangePassword,
                 u => u.IsLockedOut,
-                u => u.PasswordModifiedTime,
-                w => w.Id == userId);
+                u => u.PasswordModifiedTime);
         }
 
         /// <summary>
@@ -123,11 +116,9 @@
         /// </summary>
         public void RenameUser(int userId, string newName)
         {
-            using var connection = OpenConnection();
-            Update(connection,
+            UpdateUserRow(userId,
                 new UserModel {Name = newName},
-                u => u.Name,
-                w => w.Id == userId);
+                u => u.Name);
         }
 
         /// <summary>
@@ -138,5 +129,19 @@
             using var connection = OpenConnection();
             return SelectCount<UserModel>(connection, c => c.Id, w => w.Name == name) > 0;
         }
+
+        /// <summary>
+        /// Writes the selected columns of changes to the row whose Id is userId, on a connection
+        /// opened for this one write. Update takes the filter after the selectors, so the Id
+        /// filter goes last.
+        /// </summary>
+        private void UpdateUserRow(int userId, UserModel changes,
+            params Expression<Func<UserModel, object>>[] columns)
+        {
+            var idFilter = new Expression<Func<UserModel, object>>[] {w => w.Id == userId};
+
+            using var connection = OpenConnection();
+            Update(connection, changes, columns.Concat(idFilter).ToArray());
+        }
     }
 }
